The reward popup spells out the full on/off state of all its groups three times over: once for a new part, once for a duplicate, once for the open-all summary. The confirm button's label and icon are repeated the same way. A change to the popup therefore has to be made in three lists that are written in different orders, and a missed line leaves a stale group on screen.

Please have that state decided in one place. Each layout must end up looking exactly as it does today, and existing callers must keep working unchanged. The order of toggles within a single call may differ.

The popup has three looks, and each one is defined by the same seven settings: whether NewPartObj, DuplicatedObj, OpenAll and bluePrintFull are active, what awesomeText says, and which of the awesomeIcon and okIcon objects is active. Today ShowDuplicated writes all seven in its true branch and all seven again in its false branch, and ShowOpenAll writes them a third time. The false branch has one extra step, the SetSprite call with IconName.Awesome.

Nothing is wrong with the result of any one list. The weakness is that correctness rests on every list being complete. These are persistent toggles, so a layout that forgets a group inherits whatever the previous layout left behind. If someone adds a fifth group and handles it only in ShowOpenAll, that group stays visible after a later ShowDuplicated call. The lists are also hard to compare by eye: the true branch starts with OpenAll and ends its group toggles with DuplicatedObj, the false branch sets the label and sprite before it touches NewPartObj, and ShowOpenAll leaves bluePrintFull until after the other three.

Reading the lists side by side shows how little really varies. The duplicate layout and the summary agree on four of the seven settings: NewPartObj is off, the label is TID_BTN_OK, the awesome icon is hidden and the OK icon is shown. They differ only in DuplicatedObj, OpenAll and bluePrintFull. The new-part layout is the only one with the other button. So two questions, whether this is the new part and whether this is the summary, decide almost everything, and DuplicatedObj follows from the remaining case.

I want that expressed directly. A small private enum, Layout, names the three states, and one private method, ShowLayout, sets all seven settings from the value it is given. ShowDuplicated turns its bool into Layout.Duplicated or Layout.NewPart, and ShowOpenAll passes Layout.OpenAll. With one unconditional assignment per group, a forgotten group is no longer possible for one layout alone, and a new group needs one line whose condition states where it appears.

I consider pulling out only the confirm button, since its repetition is the most obvious. That would leave the four group toggles in three copies, and they are the part where a stale state is most visible to the player. I also consider replacing the two public methods with a single one that takes the enum. It would be a little tidier, but other code probably calls ShowDuplicated and ShowOpenAll by name, and gains nothing from being changed. Both signatures stay, and the enum stays private because no caller needs it.

Take ShowDuplicated(false) called right after ShowOpenAll. Today the false branch turns OpenAll off and bluePrintFull on, sets the label from TID_TEXT_AWESOME, sets the sprite, turns NewPartObj on and DuplicatedObj off, then shows the awesome icon and hides the OK icon. Under the new code, isNewPart is true and isOpenAll is false, so NewPartObj is on, DuplicatedObj and OpenAll are off, bluePrintFull is on, the label comes from TID_TEXT_AWESOME, the sprite is set, and the icons end up the same way.

Now take ShowOpenAll. Today it leaves NewPartObj and DuplicatedObj off, OpenAll on, bluePrintFull off, the label from TID_BTN_OK, the awesome icon hidden and the OK icon shown. With Layout.OpenAll, isNewPart is false and isOpenAll is true, which gives exactly those seven values. ShowDuplicated(true) differs from this only in having DuplicatedObj on, OpenAll off and bluePrintFull on, as it does now.

The SetSprite call needs care, because it is not a toggle. It runs only for the new-part layout today, and always before the awesome icon's object is activated. I keep it behind isNewPart and ahead of the SetActive call, so the other two layouts still never touch the sprite and the icon still becomes active with the right picture already set.

What does shift is the order of toggles inside one call. For a duplicate, OpenAll is switched off first today; in the shared method NewPartObj goes first and OpenAll third. All of it happens synchronously within one call, so I expect no frame to show a half-switched popup. It would matter only if a component on one of these objects reads a sibling's state in OnEnable or OnDisable, which is unlikely but worth checking in the prefab. No new inspector reference becomes necessary either, since all three paths already use all seven fields.

The comments have to move with the code. The summary on ShowDuplicated speaks of both branches, which no longer exist, so it should speak of both layouts. The remark in ShowOpenAll about hiding the blueprint art, unlike the ShowDuplicated branches, becomes a short note beside the one bluePrintFull line. The header should say that the public methods pick a layout and ShowLayout applies it. InitDuplicatedPart has no part in choosing a layout, so its label texts and the diamond / 2 count stay as they are.

A test should pin the end state for every transition, not just each layout from a fresh popup. Starting from each of the three layouts and switching to each of the three, it should check the active flag of the four groups and the two icon objects, and the label against the matching localization key. Going from the summary to a new part and back is the most telling pair, because all seven settings except DuplicatedObj flip in both directions.

@@ -1,8 +1,9 @@
 /*
  * Switches a blueprint reward popup between three layouts by toggling GameObjects: a new part, a
- * duplicated part, and an open-all summary. ShowDuplicated and ShowOpenAll pick which groups are
- * visible. They also swap the confirm button's localized label and its icon between "awesome" and
- * "OK". InitDuplicatedPart fills the duplicate reward labels and the summary counts independently
+ * duplicated part, and an open-all summary. ShowDuplicated and ShowOpenAll pick the layout and
+ * ShowLayout applies it: which groups are visible, and whether the confirm button's localized
+ * label and icon are "awesome" or "OK".
+ * InitDuplicatedPart fills the duplicate reward labels and the summary counts independently
  * of which layout is shown.
  */
 using VellaDor.Zombie.Model;
@@ -11,6 +12,8 @@
 
 public class CongratView : MonoBehaviour
 {
+    private enum Layout { NewPart, Duplicated, OpenAll }
+
     public GameObject bluePrintFull;
     public BluePrintPartView partThree;
     public BluePrintPartView partFour;
@@ -34,54 +37,18 @@
 
     /// <summary>
     /// true shows the duplicate layout with an OK button; false shows the new-part layout with the
-    /// "awesome" label and icon. Both branches hide OpenAll and show the full blueprint.
+    /// "awesome" label and icon. Both layouts hide OpenAll and show the full blueprint.
     /// </summary>
     public void ShowDuplicated(bool show)
     {
-        if (show)
-        {
-            OpenAll.SetActive(false);
-            bluePrintFull.SetActive(true);
-            NewPartObj.SetActive(false);
-            DuplicatedObj.SetActive(true);
-
-            //Change Text
-            awesomeText.text = I2.Loc.ScriptLocalization.Get("TID_BTN_OK");
-
-            //Change Icon
-            awesomeIcon.gameObject.SetActive(false);
-            okIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            OpenAll.SetActive(false);
-            bluePrintFull.SetActive(true);
-            //Change Text
-            awesomeText.text = I2.Loc.ScriptLocalization.Get("TID_TEXT_AWESOME");
-            //Change Icon
-            awesomeIcon.SetSprite(IconName.Awesome);
-            NewPartObj.SetActive(true);
-            DuplicatedObj.SetActive(false);
-            awesomeIcon.gameObject.SetActive(true);
-            okIcon.gameObject.SetActive(false);
-        }
+        ShowLayout(show ? Layout.Duplicated : Layout.NewPart);
         
 
     }
 
     public void ShowOpenAll()
     {
-        NewPartObj.SetActive(false);
-        DuplicatedObj.SetActive(false);
-        OpenAll.SetActive(true);
-
-        // Unlike both ShowDuplicated branches, the summary hides the full blueprint art.
-        bluePrintFull.SetActive(false);
-
-        //Change Text
-        awesomeText.text = I2.Loc.ScriptLocalization.Get("TID_BTN_OK");
-        awesomeIcon.gameObject.SetActive(false);
-        okIcon.gameObject.SetActive(true);
+        ShowLayout(Layout.OpenAll);
     }
 
     public void InitDuplicatedPart(int diamond, string gas, int part = 0)
@@ -97,4 +64,29 @@
         // Integer division: diamond 7 gives 3 duplicate parts, diamond 1 gives 0.
         lbtotalDuplicatePart.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_BLUEPRINT_13"), diamond / 2);
     }
+
+    // Sets every group for every layout, so the result never depends on what was shown before.
+    private void ShowLayout(Layout layout)
+    {
+        bool isNewPart = layout == Layout.NewPart;
+        bool isOpenAll = layout == Layout.OpenAll;
+
+        NewPartObj.SetActive(isNewPart);
+        DuplicatedObj.SetActive(layout == Layout.Duplicated);
+        OpenAll.SetActive(isOpenAll);
+
+        // Only the summary hides the full blueprint art.
+        bluePrintFull.SetActive(!isOpenAll);
+
+        //Change Text
+        awesomeText.text = I2.Loc.ScriptLocalization.Get(isNewPart ? "TID_TEXT_AWESOME" : "TID_BTN_OK");
+
+        //Change Icon
+        if (isNewPart)
+        {
+            awesomeIcon.SetSprite(IconName.Awesome);
+        }
+        awesomeIcon.gameObject.SetActive(isNewPart);
+        okIcon.gameObject.SetActive(!isNewPart);
+    }
 }
